Once story knots are grouped, nothing records which timeline each group belongs to. Group 0 is always opened for timeline 1, even when it stays empty, and a timeline that comes back after another one gets a second group. With timelines 1,1,2,1, a caller holding `id` sees three groups and cannot tell that the first and third are the same timeline. I want each group tagged with its timeline id. I also want a way to ask for all knot ids of a given timeline in knot order, across every group it was split into, so callers stop guessing from group positions.

The constructor reads `knot` elements into `knotList`, stopping at the first malformed one, and spreads the results over four parallel lists of lists: `id`, `title`, `endingType` and `officialSlot`. Before the loop it opens one group and sets `timeLineIdChecker` to 1. Inside the loop it opens a new group only when a knot's `timeLineId` differs from the previous knot's. Each inner list is therefore a run of consecutive knots that share a timeline. The timeline value itself is kept only in the local `timeLineIdChecker` and is gone once the constructor returns.

That leaves callers with an index they cannot interpret. The existing comments already describe the two awkward cases. If the first knot has timeline 2, group 0 stays empty and group 1 holds that knot. For timelines 1,1,2,1 the groups are [1,2],[3],[4]. In the second case, group index 2 does not mean timeline 3, and timeline 1 sits in two groups. A caller could walk `knotList` and read `timeLineId` per knot, but then the grouping buys it nothing. It would also pick up the bad knot that the error path leaves in `knotList` outside every group.

I will add a public `timeLineIds` list, parallel to the outer lists, that holds one timeline id per group. It fills at the same two points where groups open: 1 for the group opened before the loop, which matches the starting value of `timeLineIdChecker`, and the knot's `timeLineId` whenever a change opens a new group. Because it grows in step with `id`, `timeLineIds[g]` always describes `id[g]`, `title[g]` and the others. That holds after a `break` on a malformed knot and after the default constructor, which leaves everything empty. `Init` creates the new list so both constructors have it.

On top of that I will add `GetKnotIdsOfTimeLine(int)`. It walks the groups, takes every group tagged with the requested timeline, and concatenates their ids. Groups are in knot order and ids within a group are in knot order, so the result is in knot order as well. The loop is bounded by both `timeLineIds.Count` and `id.Count`. That guard only matters if someone outside edits one list and not the other, and it costs nothing. An unknown timeline gives an empty list rather than an exception.

I considered merging non-adjacent runs of the same timeline into one group instead. That would change what `id`, `title`, `endingType` and `officialSlot` hold today, and callers already index into them by group. The existing ending-tree test feeds knots through this constructor and probably relies on the current group layout. Tagging keeps every existing list exactly as it is and only adds information. Storing a dictionary from timeline to ids was the other option, but it loses the run structure that the parallel lists carry. The tag list keeps both views.

Some cases to settle. An empty `storyKnots` element still opens group 0, so `timeLineIds` is [1] with an empty group, and asking for timeline 1 returns an empty list. On a malformed knot the loop breaks before the knot is grouped, so no tag is added for it. The `catch` path may leave the lists partly filled, but still in step with each other.

Examples. For timelines 1,1,2,1 the groups are [1,2],[3],[4] today, with no way to name them. Afterwards `timeLineIds` is [1,2,1] and `GetKnotIdsOfTimeLine(1)` returns [1,2,4]. For a first knot on timeline 2 followed by another on 2, the groups are [],[1,2] and `timeLineIds` is [1,2]. Timeline 2 gives [1,2] and timeline 1 gives an empty list. For the test input, which probably parses as timelines 1,1,2, the groups stay [1,2],[3] and gain tags [1,2].

A test should pin down the 1,1,2,1 case: the tag list, the concatenated ids for timeline 1, and an unchanged `id`. It should also cover the empty leading group when the first knot is on timeline 2, and check that a malformed knot leaves `timeLineIds.Count` equal to `id.Count`. The class summary and the group-0 comment need updating so they mention the tags.

@@ -4,11 +4,15 @@
 
 /// <summary>
 /// Parses a list of knot elements and groups them by timeline into the parallel lists id, title,
-/// endingType and officialSlot, one inner list per group.
+/// endingType and officialSlot, one inner list per group. timeLineIds holds the timeline id of
+/// each group at the same index.
 /// </summary>
 public class MapDataStoryKnotLib
 {
     public List<MapDataStoryKnotUnit> knotList;
+    // Timeline id of each group, parallel to id, title, endingType and officialSlot. A timeline
+    // that returns after another one appears more than once.
+    public List<int> timeLineIds;
     public List<List<int>> id;
     public List<List<string>> title;
     public List<List<int>> endingType;
@@ -22,11 +26,29 @@
         title = new List<List<string>>();
         endingType = new List<List<int>>();
         officialSlot = new List<List<MapDataOfficialSlot>>();
+        timeLineIds = new List<int>();
         errorId = 0;
     }
     public MapDataStoryKnotLib()
     {
         Init();
+    }
+
+    /// <summary>
+    /// Returns the knot ids of every group whose timeline is timeLineId, in knot order.
+    /// Empty when no group has that timeline.
+    /// </summary>
+    public List<int> GetKnotIdsOfTimeLine(int timeLineId)
+    {
+        List<int> result = new List<int>();
+        for (int g = 0; g < timeLineIds.Count && g < id.Count; g++)
+        {
+            if (timeLineIds[g] == timeLineId)
+            {
+                result.AddRange(id[g]);
+            }
+        }
+        return result;
     }
     public MapDataStoryKnotLib(string dataStr)
     {
@@ -38,8 +60,9 @@
             xl.LoadXml(dataStr);
             int n = xl.GetElementsByTagName("knot").Count;
             // Starts at 1, so group 0 is for timeline 1. If the first knot has timeline 2, group 0
-            // stays empty and that knot opens group 1.
+            // stays empty (still tagged 1 in timeLineIds) and that knot opens group 1.
             int timeLineIdChecker = 1;
+            timeLineIds.Add(timeLineIdChecker);
             id.Add(new List<int>());
             title.Add(new List<string>());
             endingType.Add(new List<int>());
@@ -68,6 +91,7 @@
                     endingType.Add(new List<int>());
                     officialSlot.Add(new List<MapDataOfficialSlot>());
                     timeLineIdChecker = knotList[i - 1].timeLineId;
+                    timeLineIds.Add(timeLineIdChecker);
                 }
                 id[id.Count -1].Add(i);
                 title[title.Count - 1].Add(knotList[i - 1].knotTitle);
